Help for the module that ships PDF guides is registered for exactly one culture per language: en-US, fr-FR, es-ES and it-IT. Someone running Windows as fr-CA, es-MX, en-GB or it-CH has no entry, although a guide in their language is already installed.

Please register the existing guides for the long-established country variants of these four languages too, so that such users are matched to the guide in their own language. The four present entries must keep their paths and stay first in the map. The map will simply hold more cultures than before. No new PDFs are needed.

The help map in the AESDataSuiteDataNet getter is a Dictionary from CultureInfo to a PDF path, and it receives four entries: en-US, fr-FR, es-ES and it-IT. It is then handed to HelpFile and stored in HelpFileContainer. Each language therefore exists for one country only. The guides themselves are not specific to a country, since they sit in folders named English, French, Spanish and Italian.

The cause of the gap is how CultureInfo behaves as a key. Two instances are equal when they have the same name and the same comparison rules, so new CultureInfo("fr-CA") never matches the fr-FR key, even though both are French. A dictionary does not walk from a region to its language on its own. Whatever HelpFile does when it misses, it cannot get the French path by looking up fr-CA directly. It probably falls back to some default, most likely English, but that still has to be checked.

One way out is to change the lookup so that it compares languages instead of full cultures. That logic belongs to HelpFile, which other modules probably use as well, so a change there would reach further than this need. Completing the data that this module supplies solves it where the gap arises, and any exact lookup by culture then works without knowing anything new.

Another way is to ask the framework for every specific culture and keep those whose language matches. That covers everything, but the result depends on the Windows version, and on recent systems it would put a very large number of English entries in the map. A fixed list is predictable and easy to review. I also prefer it to reading the current culture when the getter runs, because the map would then depend on the moment and thread of the read, and I do not know whether HelpFile goes by the formatting culture or the UI culture.

So I keep four short arrays of culture names beside the other static fields: eleven for English, five for French, eighteen for Spanish and one for Italian. I limit them to variants that .NET on Windows has known for a long time. This matters because the CultureInfo constructor throws for a name the system does not recognise, and an exception there would stop AESProducts from returning anything. OEMInfo passes AESProducts straight to an AddRange call, so one bad name would hurt far more than a missing guide. Newer names such as es-US stay out for that reason.

I leave out the neutral cultures en, fr, es and it as well. Every key today is a specific culture, and some older framework operations reject neutral ones, for example setting the current culture of a thread. If HelpFile hands its keys to something like that, a neutral key would be a new kind of input for it. Country variants are the same kind of key as the ones it already receives.

The paths should not be written out again for each variant. A small helper, AddRegionalHelp, takes the map, the name of the main culture and the list of variants. It reads the path from the main culture's entry and adds it under each variant. If a PDF is ever renamed, the main entry remains the only place to touch. The read works with a fresh CultureInfo instance because equality goes by value, not by reference. The main entries do have to be in the map first, so the helper calls come after all four.

Order deserves care for a second reason. Dictionary makes no formal promise about enumeration order, but in practice a map that is only added to enumerates in insertion order. Should HelpFile treat the first entry as its default, en-US must remain first. Adding the variants after the four present entries keeps that so. If a screen lists the keys as a choice of languages, it would now list the variants too; I think that is unlikely, but it is worth a check before merging.

Two inputs show the difference. For fr-CA, the present map has no key, so TryGetValue returns false; with the variants registered it returns true and the path under \Help\French\, the very string stored for fr-FR. For de-DE, TryGetValue returns false in both cases, since there is no German guide and I do not invent one. For es-ES nothing changes: it is found as before with the same path under \Help\Spanish\. The map as a whole goes from four entries to thirty-nine.

Repeated keys are the remaining trap. Dictionary.Add throws on a duplicate, and I keep Add in the helper instead of assigning through the indexer. With the indexer, a variant listed under two languages would silently take the later path, whereas Add makes the mistake obvious the first time the getter runs. The comment above the map already warns about repeated cultures, so I extend it to say that the warning covers the regional lists and that the main entries supply their paths.

A test should pin down that reading AESProducts does not throw, which catches both an unknown culture name and a duplicate. If HelpFile offers a way to query a path, it should also check that fr-CA, es-MX, en-GB and it-CH give the same path as fr-FR, es-ES, en-US and it-IT, and that the four main cultures keep their present paths. Each read still builds a new dictionary, because only the arrays of names are static and the helper never writes to them.

@@ -2,7 +2,8 @@
  * Builds the software module descriptions registered under the AES OEM. AESProducts calls two
  * private getters, and each getter creates a new Software object, fills in its description, help
  * files and validation flags, and calls InitializeValidata before returning it. Nothing is cached,
- * so each read of AESProducts yields new, independent objects.
+ * so each read of AESProducts yields new, independent objects. Where a module has help files, the
+ * regional variants of a language (fr-CA, es-MX) point to the same PDF as its main culture.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,33 @@
 
         private static readonly Bitmap AESBackground = Properties.Resources.eviSENSEBackground;
 
+        // Regional variants that share the help PDF of a main culture. The main cultures (en-US,
+        // fr-FR, es-ES, it-IT) are not listed, because they have their own entries in the help map.
+        // The CultureInfo constructor throws on an unknown name, so list only cultures that every
+        // supported Windows version knows.
+        private static readonly string[] EnglishRegions =
+        {
+            "en-AU", "en-BZ", "en-CA", "en-GB", "en-IE", "en-JM",
+            "en-NZ", "en-PH", "en-TT", "en-ZA", "en-ZW"
+        };
+
+        private static readonly string[] FrenchRegions =
+        {
+            "fr-BE", "fr-CA", "fr-CH", "fr-LU", "fr-MC"
+        };
+
+        private static readonly string[] SpanishRegions =
+        {
+            "es-AR", "es-BO", "es-CL", "es-CO", "es-CR", "es-DO",
+            "es-EC", "es-GT", "es-HN", "es-MX", "es-NI", "es-PA",
+            "es-PE", "es-PR", "es-PY", "es-SV", "es-UY", "es-VE"
+        };
+
+        private static readonly string[] ItalianRegions =
+        {
+            "it-CH"
+        };
+
         #region Products
 
         /// <summary>
@@ -34,6 +62,10 @@
             get { return new[] {AESDataSuiteDataNet, AESDataSuiteCFR}; }
         }
 
+        /// <summary>
+        /// Module with help PDFs in English, French, Spanish and Italian, registered for the main
+        /// culture of each language and for its regional variants.
+        /// </summary>
         private static SoftwareSpace.Software AESDataSuiteDataNet
         {
             get
@@ -47,12 +79,17 @@
                 // padding, so a value of 26 would become "1A".
                 software.Description.Module.Code = ((int) OEMInfo.Products.DATANET).ToString("X");
                 // Maps each culture to a help PDF path. Dictionary.Add throws on a repeated key,
-                // so each culture may appear only once.
+                // so each culture may appear only once, here and in the regional lists together.
+                // These main entries come first; the regional variants take their paths from them.
                 var dict = new Dictionary<CultureInfo, string>();
                 dict.Add(new CultureInfo("en-US"), "\\Help\\English\\TomNet User Guide.pdf");
                 dict.Add(new CultureInfo("fr-FR"), "\\Help\\French\\TomNet Guide de l'utilisateur.pdf");
                 dict.Add(new CultureInfo("es-ES"), "\\Help\\Spanish\\TomNet User Guide.pdf");
                 dict.Add(new CultureInfo("it-IT"), "\\Help\\Italian\\TomNet User Guide.pdf");
+                AddRegionalHelp(dict, "en-US", EnglishRegions);
+                AddRegionalHelp(dict, "fr-FR", FrenchRegions);
+                AddRegionalHelp(dict, "es-ES", SpanishRegions);
+                AddRegionalHelp(dict, "it-IT", ItalianRegions);
                 software.HelpFileContainer = new HelpFile(dict);
                 software.FirmwareFileName = "Firmware.dfw";
                 software.SandBoxModule = false;
@@ -67,6 +104,24 @@
                 software.SelectedImage = null;
 
                 return software;
+            }
+        }
+
+        /// <summary>
+        /// Registers the help PDF of a main culture for its regional variants as well.
+        /// </summary>
+        /// <param name="helpFiles">Help map that already holds the main culture.</param>
+        /// <param name="mainCulture">Name of the culture whose PDF path is reused.</param>
+        /// <param name="regions">Names of the cultures to add, none of them in the map yet.</param>
+        private static void AddRegionalHelp(Dictionary<CultureInfo, string> helpFiles,
+                                            string mainCulture, string[] regions)
+        {
+            // CultureInfo compares by value, so a new instance finds the existing entry.
+            var path = helpFiles[new CultureInfo(mainCulture)];
+
+            foreach (var region in regions)
+            {
+                helpFiles.Add(new CultureInfo(region), path);
             }
         }
 
